Setting up the coat prefabs ties their resource names to fields of ManagerUIMain through a name assembled at run time. A renamed or misspelled field therefore still compiles and only fails when the screens are built. The ranked coat's wiring also repeats the same component lookup inside one call. Make the coat setup simpler, with the compiler checking each field it fills. Every coat must end up with the same button, widget, palettes and prefab as today.

The setup of the three ordinary coats runs as a loop over the strings "Regular", "Qualify" and "Championship". Each string does two jobs: it completes the resource path passed to Resources.Load, and it completes the name of a field on ManagerUIMain, which is then filled through typeof(ManagerUIMain).GetField and SetValue. The second job is the awkward one. The fields are known when the code is written, and the very next statement reads main.m_coatRankedPrefab directly, so nothing here needs reflection.

The cost shows when something is renamed. If m_coatQualifyPrefab became another name, GetField would return null and the SetValue call would throw a NullReferenceException while the screens are being set up, with no hint of which field is meant. A search for uses of that field would not find this place either, because the full name never appears in it. The ranked line has a smaller fault: it calls GetComponent<UICoatRankedMatches>() twice on the same prefab, once to reach the button and once to pass the click target, which makes one simple link hard to read.

I move the loop body into a private helper, Coat, which takes the name, loads and wires the prefab and returns its transform. Build then makes three plain assignments to the three fields. I considered keeping the loop and pairing each name with a setter delegate, but that is more machinery than three assignments and hides the fields again. The helper follows the shape of Palette, a small static method named for the thing it returns. For the ranked coat a local named ranked holds the component, and both arguments use it. I leave that coat out of the helper, since it has a different component type and gets no widget or palettes here.

Take "Qualify". At present the loop loads Start/CoatQualify, links its m_button to ButtonPlay, adds the UIWidget, sets the blue, gold and gray palettes, and stores coat.transform in the field found under "m_coatQualifyPrefab". With the helper, Coat("Qualify") loads the same path, does the same steps in the same order and returns the same transform, which goes straight into main.m_coatQualifyPrefab. The order across coats also holds: Regular, Qualify, Championship, then ranked.

The direct assignments need public fields that accept a Transform. GetField without binding flags finds only public members, and SetValue already succeeds only with a compatible type, so both conditions hold wherever the present code works. A missing coat resource still fails at coat.m_button, as it does now. Build keeps its signature, so the game's scene setup goes on calling StageScenes.Build(main) unchanged.

The compiler now covers the field names, but the resource names remain strings, so a test is still useful there. It should run Build and check that each of the three fields holds the transform of its own coat, that each of those coats' buttons carries a UIWidget, and that the three palettes have their blue, gold and gray colours. For the ranked coat it should check that pressing the button reaches ButtonPlay on its UICoatRankedMatches component.

@@ -20,21 +20,29 @@
 		selector.m_grid = new GameObject("m_grid").AddComponent<UIGrid>();
 		selector.m_grid.transform.SetParent(selector.m_scrollview.transform, false);
 		selector.m_grid.gameObject.AddComponent<UICenterOnChild>();
-		foreach (string name in new[] { "Regular", "Qualify", "Championship" })
-		{
-			UICoat coat = Resources.Load<UICoat>("Start/Coat" + name);
-			SceneClick.Link(coat.m_button, coat, "ButtonPlay");
-			// The button's widget, which a finger touches to drag the carousel.
-			coat.m_button.gameObject.AddComponent<UIWidget>();
-			// Its palettes (an unlocked, a done and a locked stage's): plain colours.
-			coat.m_colorsBlue = Palette(new Color(0.3f, 0.6f, 1f, 1f));
-			coat.m_colorsGold = Palette(new Color(1f, 0.8f, 0.2f, 1f));
-			coat.m_colorsGray = Palette(new Color(0.6f, 0.6f, 0.6f, 1f));
-			typeof(ManagerUIMain).GetField("m_coat" + name + "Prefab").SetValue(main, coat.transform);
-		}
-		SceneClick.Link(main.m_coatRankedPrefab.GetComponent<UICoatRankedMatches>().m_button, main.m_coatRankedPrefab.GetComponent<UICoatRankedMatches>(), "ButtonPlay");
+		main.m_coatRegularPrefab = Coat("Regular");
+		main.m_coatQualifyPrefab = Coat("Qualify");
+		main.m_coatChampionshipPrefab = Coat("Championship");
+		UICoatRankedMatches ranked = main.m_coatRankedPrefab.GetComponent<UICoatRankedMatches>();
+		SceneClick.Link(ranked.m_button, ranked, "ButtonPlay");
 		UIEventItem item = Resources.Load<GameObject>("Start/EventItem").GetComponent<UIEventItem>();
 		SceneClick.Link(item.m_buttonGo, item, "ButtonPressedGo");
+	}
+
+	/// <summary>
+	/// The coat prefab of a kind of stage, with its play button wired and its palettes filled.
+	/// </summary>
+	static Transform Coat(string name)
+	{
+		UICoat coat = Resources.Load<UICoat>("Start/Coat" + name);
+		SceneClick.Link(coat.m_button, coat, "ButtonPlay");
+		// The button's widget, which a finger touches to drag the carousel.
+		coat.m_button.gameObject.AddComponent<UIWidget>();
+		// Its palettes (an unlocked, a done and a locked stage's): plain colours.
+		coat.m_colorsBlue = Palette(new Color(0.3f, 0.6f, 1f, 1f));
+		coat.m_colorsGold = Palette(new Color(1f, 0.8f, 0.2f, 1f));
+		coat.m_colorsGray = Palette(new Color(0.6f, 0.6f, 0.6f, 1f));
+		return coat.transform;
 	}
 
 	/// <summary>
